The float branch of the set-value node can cap a value from above but cannot floor it from below. A negative value with "是否增加" ticked can push a counter or ratio below zero. Designers need an optional lower bound that works even when the bound is 0 or negative.

In the float path, `DoArray` builds `finalValue` from `FloatValue`, scales it by `ValueType` and the feature value, and adds the stored value when `IsAdd` is set. It then clamps only from above: if `FloatLimitValue > 0` and the sum exceeds it, the sum becomes the limit. There is no lower clamp. With `IsAdd` and a negative `FloatValue`, a running total such as a damage ratio drops past zero with nothing to stop it. For example, stored 3, `FloatValue` -5 and `IsAdd` give -2, and -2 is written back.

I could copy the existing cap's convention and treat "0 or below means off", but that fails here. The most useful floor is 0 itself, and negative floors are also reasonable. So the floor needs its own enable switch: a bool plus a float, both shown only for float keys through the same `Conditional("IsFloat", ...)` attribute the limit uses. Both new fields default to false and 0, so saved node data that lacks them deserializes with the floor off and behaves exactly as it does now.

The floor is checked after the upper cap and just before `SetFix64`, so it sees the final running total. If a designer sets a floor above the cap, the floor wins. That is an odd configuration, and I want a single, predictable final answer rather than a second pass. The comparison and assignment mix `Fix64` and `float` the same way the cap already does, so no new conversions are involved. For `ReleaseTime` the floor applies to the absolute frame time, because `FixedTime` is added earlier in the float branch. I note this but do not special-case it. The bool and int branches are untouched. The existing comment about the limit needs to mention the floor and its order.

With stored 3, `FloatValue` -5, `IsAdd`, the floor enabled and the minimum at 0, the new code stores 0. With the floor disabled it still stores -2. With stored 8, `FloatValue` 5 and limit 10, the result is still 10. A test should cover all three cases, plus a negative floor such as -1 turning -2 into -1.

@@ -61,6 +61,14 @@
         [Conditional("IsFloat", BoolTest.ShowIfTrue)]
         [CustomLabel("目标限制值")]
         public float FloatLimitValue;
+
+        [Conditional("IsFloat", BoolTest.ShowIfTrue)]
+        [CustomLabel("启用下限")]
+        public bool UseFloatMinValue;
+
+        [Conditional("IsFloat", BoolTest.ShowIfTrue)]
+        [CustomLabel("目标下限值")]
+        public float FloatMinValue;
 
         [Conditional("GetShowAdd", BoolTest.ShowIfTrue)]
         [CustomLabel("是否增加")]
@@ -236,9 +244,15 @@
 
                 // The limit applies after IsAdd, so it caps the running total. A limit of 0 or
                 // below means no cap. Example: stored 8, FloatValue 5 and limit 10 store 10.
+                // The floor is checked after the cap and only when enabled, so it may be 0 or
+                // negative. Example: stored 3, FloatValue -5 and an enabled floor of 0 store 0.
                 if (FloatLimitValue > 0 && addValue > FloatLimitValue)
                 {
                     addValue = FloatLimitValue;
+                }
+                if (UseFloatMinValue && addValue < FloatMinValue)
+                {
+                    addValue = FloatMinValue;
                 }
                 data.SetFix64(key, addValue);
             }
